After an animation, releasing the stop always shows the Back button, even where it was hidden before the stop. On a plain stage screen with nothing to go back to, a stray Back button appears. Releasing the stop should return Back to how it was before.

UpEventStop sets up_screen.eventstop and then calls ui.tool.action.obj.SetActive(!stop). Passing true hides Back, and passing false shows it, whatever its state was before the stop. The doc comment says false "undoes both", but it only undoes the hide if Back was visible when the stop began. Start hides Back and leaves each manager to show the tools it uses. Some managers stop input in LocationEvent, which runs on arriving at a screen through the move buttons, where there is usually no up-screen open. When such a manager releases the stop, Back appears over the bare stage.

I could tie visibility to up_screen.isUp on release. That would guess at each manager's intent, and a manager that shows Back at the top level for its own reasons would lose it. Remembering the button's own state is the smaller and truer fix. When a stop begins, I record ui.tool.action.obj.activeSelf in a private field, and on release I restore that value.

The first stop must not be overwritten by a second one. StageClear calls UpEventStop(true) even when a manager has already stopped input, and managers may re-show Back during a stop so it can move the animation on. So I record only when eventstop is not already set, and a true call always hides Back, as it does now. A false call when nothing is stopped keeps today's behaviour of showing Back, so managers that use it to show the button still work. The doc comment needs mending to say Back is put back as it was.

Take a screen where Back is hidden. Calling UpEventStop(true) and then false shows Back today. With the change, activeSelf false is recorded and then restored, so Back stays hidden. Inside a zoom where Back is visible, the recorded true is restored, which matches today. A test should pin down both of these cases. It should also check that the state is kept across a double stop: true, true, then false.

@@ -65,6 +65,11 @@
 	}
 	List<SerifRow> serifs = new List<SerifRow>();
 
+	/// <summary>
+	/// Whether the Back button was shown when UpEventStop(true) began the stop.
+	/// </summary>
+	bool back_before_stop;
+
 	protected virtual IEnumerator Start() {
 		// Each manager shows the tools it uses after this.
 		ui.tool.action.obj.SetActive(false);
@@ -177,11 +182,21 @@
 
 	/// <summary>
 	/// true stops taps on the stage and its zooms while an animation plays and hides the Back
-	/// button; a manager shows it again where Back moves the animation on. false undoes both.
+	/// button; a manager shows it again where Back moves the animation on. false undoes both,
+	/// putting the Back button back as it was before the stop began.
 	/// </summary>
 	public void UpEventStop(bool stop) {
-		up_screen.eventstop = stop;
-		ui.tool.action.obj.SetActive(!stop);
+		if (stop) {
+			if (!up_screen.eventstop) {
+				back_before_stop = ui.tool.action.obj.activeSelf;
+			}
+			up_screen.eventstop = true;
+			ui.tool.action.obj.SetActive(false);
+		} else {
+			bool was_stopped = up_screen.eventstop;
+			up_screen.eventstop = false;
+			ui.tool.action.obj.SetActive(was_stopped ? back_before_stop : true);
+		}
 	}
 
 	/// <summary>
